In a return, the description is the one grid field the user can change, but changing it has a side effect on the tax. The line no longer finds its counterpart in the note's XML, so its tax percentage is derived from rounded amounts and can differ from the one the provider declared. A user can also clear the description and save a line with none.

Rewording a description should leave the line's tax percentage exactly as the note states it. A return with a blank description should be refused, with a message and the offending cell pointed out.

For a return, Guardar looks up each grid row in the Detalles table of the XML by CodigoProveedor, Descripcion and Impuestos, and takes PorcImpuesto from the first match. The description in that filter is the current text of the Descripcion cell. CargarGrid sets that column to AllowEdit with a limit of 160 characters, so the one field the user is invited to change is also part of the lookup key. The existing comment in CargarGrid even admits that an edited description can miss the match.

A miss is not harmless. PorcImpuesto stays at 0, and if the line carries tax the percentage is worked out from the amounts. Take a line with quantity 1, price 10.03, no discount, tax 1.30 and a declared percentage of 13. Untouched, the row matches and gets 13. If the user rewrites "Tornillo 1/4" as "Tornillo de 1/4 pulgada", the filter finds nothing and the calculation is 1.30 / 10.03 × 100, about 12.96. The user has only reworded a text, yet the detail no longer carries the provider's rate.

The simplest idea is to drop Descripcion from the filter. I don't want that, because two details can share a provider code and a tax amount, and the first match could then belong to the other one. Rounding the computed value to a known rate would mean guessing which rates exist, and the note already states the right one. Reading the original version of the bound DataRow would depend on whether the caller has accepted changes on its table, which I would have to check.

So I keep the loaded description beside the editable one. CargarGrid already adds ArtImg to the table it receives, and adding DescripcionOriginal there, filled from Descripcion before the grid is bound, follows the same habit. It goes at the end of the table, so it shifts no existing column, and it is hidden next to the Descripcion setup. Guardar then filters on DescripcionOriginal. In the example the text compared is still "Tornillo 1/4", the row is found and the percentage is 13. The quote doubling has to stay, since the loaded text can contain an apostrophe just as well as an edited one.

The fallback calculation stays for lines that really have no counterpart or whose XML percentage is 0. I only extend its comment to say that rounded amounts can give a slightly different percentage, which is why the match matters. The comment about Descripcion has to change too, because its warning about a missed match stops being true.

The other end of the same editable field is an empty text. ValidarAsignacion only looks at Codigo, so a row with an article code and a description of "" or a few spaces returns true today. With the new check that row is refused. I compare the trimmed Text of the cell, not its Value, because Text is how the grid cells are read in the lookup, and it should also reflect something still being typed. Codigo is tested first within each row, so a row lacking both still gets the article message.

The refusal follows the Codigo pattern: activate the cell, paint it yellow, show an information message and return false. Since the user can correct this cell directly, I also clear the yellow on a later check once the text is there, and only when the colour is that yellow, so any other colouring is left alone. A note that arrives without a description is refused as well, but the column is editable, so the user can supply one and continue.

The form itself calls CargarGrid(dt) and Guardar(), and neither signature changes. What remains to be checked is that the return grid is always bound through CargarGrid, which is probably so, because Guardar now needs the extra column. A test should pin down that the 10.03 line keeps 13 after its description is edited, that an apostrophe in the loaded text still matches, that "" and "   " are refused with the Descripcion cell active, and that a corrected row passes without the yellow mark.

@@ -66,7 +66,9 @@
                             // and tax amount, and takes its tax percentage from the first match.
                             // Single quotes are doubled so that text with an apostrophe does not
                             // break the filter expression.
-                            DataRow[] R = DS_Nota.Tables["Detalles"].Select("CodigoProveedor = '" + dgRow.Cells["CodigoProveedor"].Text.Replace("'", "''") + "' AND Descripcion = '" + dgRow.Cells["Descripcion"].Text.Replace("'", "''") + "' AND Impuestos = " + double.Parse(dgRow.Cells["Impuestos"].Text));
+                            // The description compared is the one loaded with the note, since the
+                            // user may have changed the one in the Descripcion cell.
+                            DataRow[] R = DS_Nota.Tables["Detalles"].Select("CodigoProveedor = '" + dgRow.Cells["CodigoProveedor"].Text.Replace("'", "''") + "' AND Descripcion = '" + dgRow.Cells["DescripcionOriginal"].Text.Replace("'", "''") + "' AND Impuestos = " + double.Parse(dgRow.Cells["Impuestos"].Text));
                             double PorcImpuesto = 0;
                             if (R != null && R.Count() > 0)
                             {
@@ -75,7 +77,8 @@
                             double MontoImpuesto = clsUtilidades.ValorCelda(dgRow.Cells["Impuestos"].Text);
                             // With no match, the percentage is worked out from the amounts.
                             // Example: quantity 2, price 50 and discount 10 give 90; tax 11.7
-                            // gives 11.7 / 90 × 100 = 13.
+                            // gives 11.7 / 90 × 100 = 13. The amounts may already be rounded, so
+                            // the result can differ slightly from the percentage in the note.
                             if (PorcImpuesto == 0 && MontoImpuesto > 0)
                             {
                                 double d_Total = clsUtilidades.ValorCelda(dgRow.Cells["Cantidad"].Text) * clsUtilidades.ValorCelda(dgRow.Cells["PrecioUnitario"].Text) - clsUtilidades.ValorCelda(dgRow.Cells["Descuentos"].Text);
@@ -184,6 +187,14 @@
             //Insertando la columna ArtImg en el DataTable
             pdt.Columns.Add("ArtImg", typeof(string)).SetOrdinal(0);
 
+            // The user can edit Descripcion in the grid, so the text that came with the note is
+            // kept in a column of its own. Guardar needs it to find the XML detail of each row.
+            pdt.Columns.Add("DescripcionOriginal", typeof(string));
+            foreach (DataRow dr in pdt.Rows)
+            {
+                dr["DescripcionOriginal"] = dr["Descripcion"];
+            }
+
             // After binding, every column named below must exist in pdt, since the grid's column
             // indexer throws on an unknown key.
             dgDatos.DataSource = pdt;
@@ -226,9 +237,9 @@
             dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].CellAppearance.TextHAlign = HAlign.Left;
             dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Descripción";
             // Descripcion is the only column set to AllowEdit, limited to 160 characters. Guardar
-            // uses this text both to match the XML detail and as the saved description, so an
-            // edited description can miss the XML match and fall back to the computed tax
-            // percentage.
+            // uses this text as the saved description, and matches the XML detail with the hidden
+            // DescripcionOriginal, so editing the description does not affect the tax percentage.
+            dgDatos.DisplayLayout.Bands[0].Columns["DescripcionOriginal"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].CellActivation = Activation.AllowEdit;
             dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].MaxLength = 160;
             dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].Width = 50;
@@ -473,9 +484,9 @@
         }
 
         /// <summary>
-        /// Goes through dgDatos.Rows in order and stops at the first row with an empty Codigo. It
-        /// activates that cell, paints it yellow, shows the message and returns false; it returns
-        /// true only when no such row is found.
+        /// Goes through dgDatos.Rows in order and stops at the first row with an empty Codigo or a
+        /// blank Descripcion. It activates that cell, paints it yellow, shows the message and
+        /// returns false; it returns true only when no such row is found.
         /// </summary>
         private bool ValidarAsignacion()
         {
@@ -489,6 +500,20 @@
                         frmMensajes.eMensajesTipo.Informacion);
                     return false;
                 }
+
+                // The text is read as Guardar reads it, and only spaces count as blank.
+                if (row.Cells["Descripcion"].Text.Trim() == string.Empty)
+                {
+                    row.Cells["Descripcion"].Activated = true;
+                    row.Cells["Descripcion"].Appearance.BackColor = Color.Yellow;
+                    frmMensajes msg = new frmMensajes("La Descripción es requerida en cada línea de la devolución.", "Descripción",
+                        frmMensajes.eMensajesTipo.Informacion);
+                    return false;
+                }
+
+                // The mark left by an earlier check is removed once the description is there.
+                if (row.Cells["Descripcion"].Appearance.BackColor == Color.Yellow)
+                    row.Cells["Descripcion"].Appearance.BackColor = Color.Empty;
             }
             return true;
         }
